On an additional-cost line in the voucher entry view, the only hints for the percentage and amount boxes are watermarks, which go away once a value is typed. The ledger picker's placeholder has the same limit, and the remove button shows nothing but "✕". With several lines filled in, it is hard to tell which box is which or which cost a button removes, and a screen reader has even less to go on. Each of these four controls should explain itself on hover and to assistive technology, mentioning the line's chosen ledger when there is one.

The four controls on an additional-cost line explain themselves only while they are empty, or not at all. The percentage box has the watermark "% of net cost" and the amount box has "Amount", and a watermark is drawn only while the box holds no text. The picker relies on its placeholder in the same way. The remove button has "✕" as its whole content, so that glyph is also the only thing a screen reader can take a name from.

This matters most when it is least convenient. A line being filled in for the first time is clear enough, but a user who comes back to check a voucher sees two plain numbers side by side. If the percentage is 5 and the amount is 120, nothing on the boxes says which number is a share of net cost and which is money. With three such lines, there are also three identical "✕" buttons.

I want a tooltip and an accessible name on each of the four controls, and I want both to carry the same text. A tooltip alone would leave keyboard and screen reader users where they are now, and an accessible name alone would do nothing for someone using the mouse. One small helper, DescribeForLine, sets both from a single description, so the two cannot drift apart as wording changes.

A fixed text such as "Remove additional cost" would be the simplest solution, but it would still read the same on every line. The line already exposes SelectedLedger, which the picker binds to, and a ledger has a DisplayName, which the text block in Build_15 shows. So I bind to SelectedLedger.DisplayName and append the name to the description. The binding uses the control's own data context, as the bindings for Percentage and Amount do, so no ancestor lookup is needed.

Take a line whose ledger has the display name Freight. Today its remove button offers only "✕", and its percentage box holding 5 offers only that 5. With the new text, the button describes itself as "Remove additional cost: Freight" and the box as "Percentage of net cost: Freight". On a fresh line with no ledger chosen, the same two controls say "Remove additional cost" and "Percentage of net cost", with no dangling colon.

The case without a ledger needs care, because there are two ways to end up without a name. If SelectedLedger is null, the path breaks before it reaches DisplayName and the converter has no name to work with, so the binding's FallbackValue supplies the bare description. If a ledger is chosen but its DisplayName is null or blank, the path does resolve, and the converter returns the bare description itself. I prefer a converter to a StringFormat here because a format would leave a colon with nothing after it when the name is blank.

Another option is to put permanent labels next to the boxes, or a header row above the lines. That would answer the question at a glance, but it takes width from the columns or height from the form, and it still would not say which line a remove button belongs to. Tooltips and names leave the layout alone. The watermarks and the placeholder stay as they are, since they still do their job on an empty line. The picker's description reuses its placeholder text, so I keep that text in one local constant.

The binding is one-way, since neither a tooltip nor a name should ever write back into a ledger. The text follows a change of ledger as long as the line item raises a change notification for SelectedLedger. That is probably so, given that the picker is bound to the same property, but it should be checked. I also need to confirm how SearchComboBox exposes itself to assistive technology: if focus lands on an inner text box, the name set on the outer control may not be the one that is read out. The tooltip on the picker does not depend on that.

Two namespaces are needed: Avalonia.Automation for AutomationProperties and Avalonia.Data.Converters for FuncValueConverter. Both belong to the framework the view is already built on, so there is no new dependency. The opening comment describes what this code builds, so it should mention the descriptions as well. The view is still created without arguments, and the screen tests that host it in a window with a view model keep working the same way.

A test should host the view with one cost line and look at the remove button. With no ledger selected, both ToolTip.GetTip and AutomationProperties.GetName should give "Remove additional cost". After a ledger named Freight is selected, both should give "Remove additional cost: Freight", and clearing the selection should bring the first text back. A second line with a different ledger should show that each description follows its own line. It is also worth pinning that the watermarks on the two boxes still read "% of net cost" and "Amount".

@@ -5,13 +5,16 @@
  * and remove commands are taken from the enclosing UserControl's data context. The picker draws
  * each LedgerDto with Build_15. Build_16 and Build_18 return empty horizontal panels that differ
  * only in spacing, and Build_17 returns a small button that passes Kind to
- * OpenCreateLedgerCommand.
+ * OpenCreateLedgerCommand. DescribeForLine gives each control on a cost line a tooltip and an
+ * accessible name, both of which mention the ledger chosen on that line.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using ElraTro.Desktop.App.Controls;
@@ -54,7 +57,11 @@
             ledgerPicker.Bind(SearchComboBox.ItemsSourceProperty, new Binding("LedgerOptions"));
             ledgerPicker.Bind(SearchComboBox.SelectedItemProperty, new Binding("SelectedLedger"));
             ledgerPicker.HorizontalAlignment = HorizontalAlignment.Stretch;
-            ledgerPicker.PlaceholderText = "Type of additional cost (expense ledger)";
+            // The placeholder disappears once a ledger is chosen, so the same text also goes into
+            // the description, which stays available.
+            const string ledgerHint = "Type of additional cost (expense ledger)";
+            ledgerPicker.PlaceholderText = ledgerHint;
+            DescribeForLine(ledgerPicker, ledgerHint);
             ledgerPicker.CreateKind = "ledger";
             // The binding walks up to the nearest UserControl, because the line's own data context
             // is the line item, not the object holding the commands.
@@ -74,18 +81,24 @@
             Grid.SetColumn(percentageBox, 1);
             percentageBox.Bind(TextBox.TextProperty, new Binding("Percentage"));
             percentageBox.Watermark = "% of net cost";
+            // A watermark shows only while the box is empty. The description keeps a filled
+            // percentage distinguishable from a filled amount.
+            DescribeForLine(percentageBox, "Percentage of net cost");
 
             var amountBox = new TextBox();
             grid.Children.Add(amountBox);
             Grid.SetColumn(amountBox, 2);
             amountBox.Bind(TextBox.TextProperty, new Binding("Amount"));
             amountBox.Watermark = "Amount";
+            DescribeForLine(amountBox, "Amount of additional cost");
 
             var removeButton = new Button();
             grid.Children.Add(removeButton);
             Grid.SetColumn(removeButton, 3);
             removeButton.Classes.Add("danger");
             removeButton.Content = "✕";
+            // The glyph looks the same on every line; the description says which cost would go.
+            DescribeForLine(removeButton, "Remove additional cost");
             removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveLineCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
@@ -95,6 +108,33 @@
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
 
             return grid;
+        }
+
+        // Sets the tooltip and the accessible name of a control on a cost line to the same text,
+        // so that hovering and a screen reader give the same explanation.
+        private static void DescribeForLine(Control control, string description)
+        {
+            var descriptionBinding = CreateDescriptionBinding(description);
+            control.Bind(ToolTip.TipProperty, descriptionBinding);
+            control.Bind(AutomationProperties.NameProperty, descriptionBinding);
+        }
+
+        // Yields "description: ledger name" for the ledger chosen on the line, for example
+        // "Remove additional cost: Freight", and the bare description when there is no name.
+        private static Binding CreateDescriptionBinding(string description)
+        {
+            return new Binding("SelectedLedger.DisplayName")
+            {
+                // The text is only displayed and must never be written back to the ledger.
+                Mode = BindingMode.OneWay,
+                // Covers a chosen ledger whose display name is missing or blank.
+                Converter = new FuncValueConverter<string, string>(displayName =>
+                    string.IsNullOrWhiteSpace(displayName)
+                        ? description
+                        : $"{description}: {displayName}"),
+                // Covers a line without a ledger, where the path ends before DisplayName.
+                FallbackValue = description
+            };
         }
 
         public static object Build_15(IServiceProvider serviceProvider)
